A palette check on a color picker icon can't be created from the icon alone: the caller must first read whether the palette is open and pass that in. Let callers supply just the icon and have the step expect the palette's state at that moment, so recording the current state is simple.

The constructor that takes an icon also wants an expected value, which it turns into Is or IsNot. That suits a caller who already knows the answer, and the quick tasks do pass such a flag next to the element. A caller who only wants to pin down what the page shows now has to cast the element to RadColorPickerIconHtmlControl and read IsPaletteDisplayed first, which is exactly the read Verify already makes.

I add a constructor that takes only the icon and chains to the existing one, so the Is or IsNot mapping and the TargetsCustomControlTypes entry stay in one place. A default value for expected would be the wrong tool: a constant cannot stand for the live state, and it would quietly assume shown or hidden. Since the read is now needed both at creation and in Verify, I move it into one private static method. It has to be static because the constructor calls it before the instance exists.

With the palette open, new ColorPickerIconPaletteDisplayedVerificationDescriptor(icon) does not compile under the present constructors; afterwards it reads true and sets Is. If the palette is hidden when Verify runs, expectedOutput is true and isDispalyed is false, so it throws with True and False. Created while the palette is hidden, the step gets IsNot and passes as long as the palette stays hidden. Passing icon and false gives IsNot before and after, whatever the page shows.

The state is taken once, at creation, and does not follow the palette later; otherwise the check could never fail. The new constructor needs a live element, and a null icon fails at the read, so I leave the two-argument form for callers without a page at hand. Tests should pin down creation with the palette open and with it hidden, a failure after the state flips, and that an explicit expected value still wins over the live state.

@@ -1,7 +1,8 @@
 /*
  * Verification step that checks whether the color picker icon's palette is shown or hidden in the
  * browser. The constructor fixes the expected state as Is or IsNot and maps the control name to
- * the icon control type. Verify reads the live IsPaletteDisplayed flag and throws when it differs
+ * the icon control type; given no state, it takes the one the palette has at that moment.
+ * Verify reads the live IsPaletteDisplayed flag and throws when it differs
  * from that state. ToCode emits the same check as code, and GetQuickTasks offers the matching
  * quick task.
  */
@@ -49,6 +50,15 @@
         }
 
         /// <summary>
+        /// Constructs the step so that it expects the state the palette has right now
+        /// </summary>
+        /// <param name="icon">RadColorPickerIcon</param>
+        public ColorPickerIconPaletteDisplayedVerificationDescriptor(Element icon)
+            : this(icon, ReadPaletteDisplayed(icon))
+        {
+        }
+
+        /// <summary>
         /// Description used by the base IsOrIsNotVerificationDescriptor class
         /// </summary>
         protected override string Description
@@ -56,10 +66,15 @@
             get { return string.Format("palette {0} displayed.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"); }
         }
 
+        // Reads the live state; static because a constructor calls it before the instance exists.
+        private static bool ReadPaletteDisplayed(Element icon)
+        {
+            return icon.As<RadColorPickerIconHtmlControl>().IsPaletteDisplayed;
+        }
+
         public override void Verify(Browser targetBrowser)
         {
-            RadColorPickerIconHtmlControl icon = this.ControlElement.As<RadColorPickerIconHtmlControl>();
-            bool isDispalyed = icon.IsPaletteDisplayed;
+            bool isDispalyed = ReadPaletteDisplayed(this.ControlElement);
             // Is means the palette must be shown, so the expected value is true; for example,
             // expecting true while the palette is hidden throws.
             bool expectedOutput = IsOrIsNot == SimpleBooleanLogic.Is;
